The rule that decides which shortcut keys are still held, and by which command, is written out twice: once for assigning keys through Revit's shortcut service and once for editing the shortcut file. If only one version is corrected, the two routes will resolve key clashes differently. State the rule in one place for both routes, with the same assignments, skips and log messages as today.

Both routes need the same table before they assign anything: each key that is still taken, mapped to the command that holds it. Today each route builds it with its own nested loop. The conditions match term for term: a key counts as held unless its item is among those being reassigned and the key matches OurKeyPattern, and the first holder found wins. The only real differences are the item type, how its keys are read and how its command id is read. The file route also calls its set of released items foreign, although it holds the items of our own managed commands, so the same condition reads as if it meant the opposite.

I want one generic helper, MapHeldKeys, that takes the items, the released set and two small functions for keys and id. The service route passes ShortcutApi.GetKeys and ShortcutApi.GetId; the file route passes GetKeys and a lambda that reads the CommandId attribute. The alternative is to wrap both item kinds in a common type, but that means touching every place that reads or writes an item, which is far more than this duplication justifies. Merging the assignment loops that follow is also tempting. I leave them alone, because the file route handles an item that may be null and the two probably differ in other ways that deserve their own look.

Two details have to survive. The dictionary must keep StringComparer.OrdinalIgnoreCase, so that a clash is found whatever the case of the stored key. The id must also be read exactly as each route reads it now: the file route casts the attribute directly, so an item without a CommandId stores null as its holder, and the lambda keeps that. I fold the two nested conditions into a named released flag, which by De Morgan is the same test. The set in the file route becomes freed, matching the service route.

Take a managed command that holds QB1 and now wants QB2. Its item is in the released set and QB1 matches the pattern, so under the present loops QB1 is not entered in holders, and released is true in the helper with the same result. Now take two commands outside the set, the first holding "AL" and the second "al". The present code records the first command's id under "AL" and then finds the key already there; the helper does the same, so looking up either spelling returns the first command.

Since behaviour should not move, a test should pin the table itself: a released pattern key is absent, a pattern key on an item outside the set is present, a non-pattern key on a released item is present, and the first of two holders wins regardless of case. Running those cases with XElement items and with plain objects would show that both routes follow one rule. The enumeration order of the items still decides who counts as first, and both calls pass the same sequences that the loops walk today.

@@ -207,13 +207,7 @@
             // Pattern keys on commands being reassigned are released. Example: if a managed
             // command holds QB1 and now wants QB2, QB1 is not listed as taken.
             var freed = new HashSet<object>(resolved.Values);
-            var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Maps every key still held to the first command found holding it, ignoring case, so a
-            // managed key that clashes with a user or built-in key is detected.
-            foreach (object item in commands.Values.Cast<object>())
-                foreach (string k in ShortcutApi.GetKeys(item))
-                    if (!freed.Contains(item) || !OurKeyPattern.IsMatch(k))
-                        if (!holders.ContainsKey(k)) holders[k] = ShortcutApi.GetId(item);
+            var holders = MapHeldKeys(commands.Values.Cast<object>(), freed, ShortcutApi.GetKeys, ShortcutApi.GetId);
 
             bool wanted = false;
             foreach (KeyValuePair<ManagedCommand, object> pair in resolved)
@@ -281,13 +275,8 @@
             }
             // Items of the remaining managed commands; their pattern keys are released, as in the
             // service path.
-            var foreign = new HashSet<XElement>(managed.Where((ManagedCommand c) => c.Item != null).Select((ManagedCommand c) => c.Item));
-            var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (XElement item in items)
-                foreach (string k in GetKeys(item))
-                    if (!foreign.Contains(item) || !OurKeyPattern.IsMatch(k))
-                        if (!holders.ContainsKey(k))
-                            holders[k] = (string)item.Attribute("CommandId");
+            var freed = new HashSet<XElement>(managed.Where((ManagedCommand c) => c.Item != null).Select((ManagedCommand c) => c.Item));
+            var holders = MapHeldKeys(items, freed, GetKeys, (XElement i) => (string)i.Attribute("CommandId"));
             foreach (ManagedCommand cmd in managed)
             {
                 if (holders.TryGetValue(cmd.Key, out var holder)) { log.Add($"SKIP  {cmd.Button.ButtonName}: '{cmd.Key}' is already used by {holder}"); if (cmd.Item != null && GetKeys(cmd.Item).Count > 0) SetKeys(cmd.Item, new List<string>()); continue; }
@@ -307,6 +296,24 @@
             doc.Save(tmp);
             File.Replace(tmp, path, null);
             log.Add("Written. Revit reads this file at startup — the new shortcuts apply after a restart.");
+        }
+
+        /// <summary>
+        /// Maps every key still held to the first command found holding it, ignoring case, so a
+        /// managed key that clashes with a user or built-in key is detected. Pattern keys on the
+        /// freed items are left out; any other key on them still counts as held.
+        /// </summary>
+        private static Dictionary<string, string> MapHeldKeys<T>(IEnumerable<T> items, HashSet<T> freed,
+                                                                 Func<T, List<string>> keysOf, Func<T, string> idOf)
+        {
+            var holders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (T item in items)
+                foreach (string k in keysOf(item))
+                {
+                    bool released = freed.Contains(item) && OurKeyPattern.IsMatch(k);
+                    if (!released && !holders.ContainsKey(k)) holders[k] = idOf(item);
+                }
+            return holders;
         }
 
         /// <summary>
